When Excel refuses to add a calculated member or to look one up, the caller gets only Excel's bare COM error, which often amounts to little more than an HRESULT. Nothing says which member was involved or what formula was sent, so a failure in code that adds several members is hard to trace.

COM errors other than the retried 0x800AC472 should name the member and, for the add methods, the formula, followed by Excel's own text. Existing handlers that catch COMException and check ErrorCode must keep working, and the retry behaviour must not change.

Each add method and each lookup calls Excel inside a try block whose catch has a filter: it accepts a COMException only when its ErrorCode is 0x800AC472. Any other COM error fails the filter and leaves the method exactly as the interop layer raised it. That is right for control flow, since a rejected formula should not be retried, but it throws away the one thing this class knows and Excel's error usually does not state: which calculated member the call was about.

This matters more here than for a simple property. A calculated member is defined by a name and a formula, and either can be refused. Code that sets up several in a row, or looks them up by name, ends with the same anonymous failure whichever one was at fault. The values are still in local variables at the point of failure, so that is the cheapest place to put them into the message.

I handle the remaining COM errors with a second catch next to the existing one, filtered on the ErrorCode not being 0x800AC472. The two filters are exact complements, so every COMException from the try block goes to one handler and never to both. The handler for the retried code is not touched, so its retries and whatever it finally throws stay as they are. The new handler throws at once, so a real refusal still costs a single attempt.

The exception has to remain usable to existing handlers. Putting the original inside an InvalidOperationException would read well but would break anyone who catches COMException, and the constructor of COMException that takes an inner exception does not carry the code over. I therefore use the constructor that takes a message and an error code, and copy Source and HelpLink across. The type and ErrorCode stay the same, and Excel's text is kept at the end of the message instead of being replaced.

The cost of that choice is that the original exception object is not attached, and the stack trace starts in this class rather than in the interop call beneath it. I accept that: the frame lost is the one directly under the method that now throws, and the message says what that call was. A derived exception type could hold an inner exception as well, but it would bring serialization concerns of its own for a small gain.

Take an add with the name Margin and the formula [Sales]-[Cost], where Excel answers with code 0x800A03EC and the text "Exception from HRESULT: 0x800A03EC". Under the present lines the filter compares that code with 0x800AC472, does not match, and the caller sees only that text. Under the new lines the caller sees: Could not add calculated member "Margin" with formula "[Sales]-[Cost]": Exception from HRESULT: 0x800A03EC. ErrorCode is 0x800A03EC in both cases.

Lookups need a little care because the index is an object and may be a name or a position. Looking up the number 7 gives a message starting with: Could not get calculated member 7. Looking up the string "7" puts quotes around it. That difference is worth showing, because passing a number as text is an easy mistake and the two would otherwise look identical. A null is written as the word null, so building the message cannot itself fail on a missing value; anything else uses its own ToString.

Both get_Item and the indexer need the same handling, or the wording would depend on which syntax the caller happened to use. The explicit get__Default goes through the indexer according to its comment, so it gains the message without a handler of its own, and I extend that comment to say so. The wording lives in shared private helpers, so the three add methods cannot drift apart and neither can the two lookups.

There are limits I want to keep in view. Only COMException is described; if the runtime turns some HRESULT into another type, such as ArgumentException, it passes through as it does today. The try block also covers the Resolve call, so a COM error raised there would be reported as a failed add even though Excel had accepted the member. Resolve probably only wraps the result, but that still has to be checked. I also leave solve order and the other optional arguments out of the message, since name and formula are enough to identify the call.

A test can put a fake ICalculatedMembers behind the wrapper and have it throw a COMException with a chosen code. For each add method and both lookups it should check that the exact type and ErrorCode survive, that the message contains the name or index and ends with the original text, and that the fake was called once. A further case should throw 0x800AC472 first and then succeed, confirming that the call is still retried and returns normally.

@@ -59,6 +59,10 @@
 				{
 					return (CalculatedMember)Resolve( wrappedObject.Add( Name, Formula, SolveOrder, Type ) );
 				}
+				catch(COMException e) when(e.ErrorCode != unchecked((int)0x800AC472))
+				{
+					throw AddFailure( Name, Formula, e );
+				}
 				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
 				{
 					if(--retry_count == 0)
@@ -85,6 +89,10 @@
 				try
 				{
 					return (CalculatedMember)Resolve( wrappedObject.Add2( Name, Formula, SolveOrder, Type, Dynamic, DisplayFolder, HierarchizeDistinct ) );
+				}
+				catch(COMException e) when(e.ErrorCode != unchecked((int)0x800AC472))
+				{
+					throw AddFailure( Name, Formula, e );
 				}
 				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
 				{
@@ -115,6 +123,10 @@
 				{
 					return (CalculatedMember)Resolve( wrappedObject.AddCalculatedMember( Name, Formula, SolveOrder, Type, DisplayFolder, MeasureGroup, ParentHierarchy, ParentMember, NumberFormat ) );
 				}
+				catch(COMException e) when(e.ErrorCode != unchecked((int)0x800AC472))
+				{
+					throw AddFailure( Name, Formula, e );
+				}
 				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
 				{
 					if(--retry_count == 0)
@@ -220,6 +232,10 @@
 				{
 					return (CalculatedMember)Resolve( wrappedObject.get_Item( Index ) );
 				}
+				catch(COMException e) when(e.ErrorCode != unchecked((int)0x800AC472))
+				{
+					throw LookupFailure( Index, e );
+				}
 				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
 				{
 					if(--retry_count == 0)
@@ -245,18 +261,51 @@
 					{
 						return (CalculatedMember)Resolve( wrappedObject[Index] );
 					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
+					catch(COMException e) when(e.ErrorCode != unchecked((int)0x800AC472))
+					{
+						throw LookupFailure( Index, e );
+					}
+					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
+					{
+						if(--retry_count == 0)
+							throw;
+						Thread.Sleep(50);
+					}
+				}
+			}
+		}
+		private static COMException AddFailure( string name, object formula, COMException e )
+		{
+			return DescribeFailure( "Could not add calculated member " + FormatArgument( name ) + " with formula " + FormatArgument( formula ), e );
+		}
+		private static COMException LookupFailure( object index, COMException e )
+		{
+			return DescribeFailure( "Could not get calculated member " + FormatArgument( index ), e );
+		}
+		/// <summary>
+		/// The result is still a COMException with the original ErrorCode, so handlers that test
+		/// the code keep working. Excel's own text is kept at the end of the message.
+		/// </summary>
+		private static COMException DescribeFailure( string description, COMException e )
+		{
+			return new COMException( description + ": " + e.Message, e.ErrorCode )
+			{
+				Source = e.Source,
+				HelpLink = e.HelpLink
+			};
+		}
+		/// <summary>
+		/// Strings are quoted so that a lookup by the name "7" can be told from one by position 7.
+		/// </summary>
+		private static string FormatArgument( object value )
+		{
+			if(value == null)
+				return "null";
+			return value is string ? "\"" + value + "\"" : value.ToString();
 		}
 		/// <summary>
 		/// Explicit interface implementation that routes through the indexer, so it gets the same
-		/// Unwrap and retry.
+		/// Unwrap, retry and error message.
 		/// </summary>
 		CalculatedMember ICalculatedMembers.get__Default( object Index )
 		{
